Setting the rounded button's normal or selected background colour has no visible effect until the next press or focus event, so a button given its own colour first appears White. Colour changes should show immediately when they apply to the button's current state.

The setters of ButtonBackgroundColor and ButtonSelectedBackgroundColor store the value and call OnPropertyChanged, but they never touch the frame. As the header comment says, the frame starts with the White from markup and gets a colour from these properties only when a press or focus event occurs. A page that sets ButtonBackgroundColor to Navy therefore shows a White button. It turns Navy only after the first release or loss of focus, which looks like a glitch.

I want both setters to repaint frameRoot through one small private method that picks the colour from HasFocus: the selected colour when it is true, the normal colour otherwise. Pressed and Focused set HasFocus, while Released and Unfocused clear it, so this flag already says which colour belongs on the frame. Binding the frame's background in markup would be an alternative, but the event handlers probably assign frameRoot.BackgroundColor directly, and such an assignment can displace a binding. Assigning from code keeps to the mechanism the control already has.

The setters can run before the frame exists, because the constructor probably assigns default colours ahead of InitializeComponent. The method therefore has to return when frameRoot is null, and in that case the markup's White stays as the first colour. The early return for an equal value also stays, so assigning the same colour again neither repaints nor notifies. The header comment's last sentence becomes false and has to be rewritten.

With HasFocus false, setting ButtonBackgroundColor to Navy leaves the frame White under the present code and turns it Navy at once under the new code. With HasFocus true, setting ButtonSelectedBackgroundColor to Orange shows Orange immediately, whereas setting ButtonBackgroundColor only stores the value for later and the selected colour stays on the frame. Tests should pin down both states, as well as construction without an exception. Existing pages that set a normal colour other than White will look different from their first display, which is the intended result.

@@ -3,8 +3,8 @@
  * background while the overlaid transparent Button is pressed or focused. A tap on either the
  * frame or that Button runs Command, which passes ClickCommand the current ClickCommandParameter.
  * Pressed and Focused set HasFocus and the selected colour, while Released and Unfocused clear
- * HasFocus and restore the normal colour. The frame starts with the White given in markup, so both
- * colour properties take effect only at the next press or focus event.
+ * HasFocus and restore the normal colour. The frame starts with the White given in markup, and a
+ * new value for the colour property that matches the current HasFocus state repaints it at once.
  */
 using System;
 using System.Windows.Input;
@@ -116,6 +116,7 @@
                 if (buttonBackgroundColor == value)
                     return;
                 buttonBackgroundColor = value;
+                UpdateFrameBackground();
                 OnPropertyChanged();
             }
         }
@@ -128,8 +129,20 @@
                 if (buttonSelectedBackgroundColor == value)
                     return;
                 buttonSelectedBackgroundColor = value;
-                OnPropertyChanged();
-            }
+                UpdateFrameBackground();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Paints the frame with the colour for the current HasFocus state. The frame is still null
+        /// while colours are assigned before InitializeComponent, and then nothing is painted.
+        /// </summary>
+        private void UpdateFrameBackground()
+        {
+            if (frameRoot == null)
+                return;
+            frameRoot.BackgroundColor = HasFocus ? ButtonSelectedBackgroundColor : ButtonBackgroundColor;
         }
 
         /// <summary>
